Some rows of the monitored-race table hide bad data instead of reporting it. A hit whose payout amount is missing reads "的中 (払戻 円)", with a hole where the number belongs. A status the text does not know leaves the cell blank. Negative counts and amounts are accepted, so a negative payout is printed as money and a negative refund vanishes. The row should say plainly that the payout or the status is unknown, and a negative count or amount should be refused with an error that identifies the race. Rows with sound data must read as today.

The status text is the one thing a user reads to learn how a race went, and it is built from four values that can disagree with each other. The present code assumes they never do. When they do, the result is not an error but a sentence that looks almost right, or no sentence at all. That is the weakness I want to fix: the row should either describe the fault or refuse to exist.

The clearest case is a hit without a payout. `totalPayoutAmount` is an `int?` and defaults to null, and the `Hit` arm puts it straight into `{totalPayoutAmount:N0}`. A null formatted that way becomes an empty string, so status `Voted`, outcome `Hit`, payout null and refund 0 give "的中 (払戻 円)". With a refund of 100 the same gap appears in front of the return part: "的中 (払戻 円 + 返還 100円)". The user sees a yen sign with nothing before it and cannot tell whether that means zero, pending or broken.

After the change those two inputs give "的中 (払戻額不明)" and "的中 (払戻額不明 + 返還 100円)". The hit is still announced and the refund is still shown, because both of those facts are known. Only the missing part is named as missing. A payout of 2000 with a refund of 100 goes on giving "的中 (払戻 2,000円 + 返還 100円)" where the culture groups digits with commas.

I consider reusing the wording of `HitPendingPayout`, "払戻確定待ち", for the null case, since it is already in the switch. I decide against it. That outcome is a separate value which says the payout is still to be settled, and the caller chooses it on purpose. A plain `Hit` with no amount means something went wrong in the aggregation, and telling the user to wait would promise a number that may never come.

The second silent case is the last arm of the status switch, which returns `string.Empty`. If a status is added to the enum and this switch is forgotten, or a value outside the enum arrives, the cell is simply blank. Blank reads as "nothing to report", which is the wrong message in a table that follows automatic betting. The new arm returns "状態不明 (…)" with the status inside the brackets, so a numeric value of 99 with no name gives "状態不明 (99)" and a forgotten member shows its own name.

I do not treat the similar fallback for vote outcomes the same way. There `_` returns "投票済み", and that is a true statement for any race whose status is `Voted`, whatever the outcome says. `NotApplicable` is the constructor's default outcome and reaches that arm legitimately, and other outcomes probably do as well. Turning it into an alarm would change good rows, so it stays as it is, and the comment above the switch keeps saying so.

The third case is negative numbers. The constructor body goes straight to its assignments without looking at the counts or amounts. A payout of -500 on a hit then shows as "的中 (払戻 -500円)" in a culture with an ordinary minus sign. A refund of -100 is worse: the test is `totalRefundAmount > 0`, so it falls to the branch without a return part, and a payout of 2000 reads as a perfectly normal "的中 (払戻 2,000円)". The mistake leaves no trace in the text.

For these I choose an exception rather than a text. A missing payout or an unfamiliar status can come from data that is late or new, and the rest of the row is still worth showing. A negative ticket count or amount cannot describe any real race; it can only be an arithmetic mistake in whatever built the row. Clamping to zero would be gentler, but it would put an invented figure on a screen about money, and that is exactly the concealment I am trying to end.

The standard `ArgumentOutOfRangeException` fits, but a bare parameter name is little help when rows are built in a series for many races. So the message names the item in Japanese and carries both the race ID and the race label, and the exception keeps the parameter name and the actual value in their usual places. For a refund of -100 the text opens with "返還額に負の値は指定できません", followed by the race in brackets, which is enough to find the row without a debugger.

The four checks share one small helper taking a `decimal`, since the three `int` values convert to it without loss and the purchase total is already a `decimal`. One consequence is that the exception's actual value is always a `decimal`, which hardly matters for a diagnostic. A null payout passes the check as 0, because absence is a legitimate state there and is handled by the text. Zero passes everywhere, which matters because the monitor engine builds some rows with a count of 0 and an amount of 0m.

The checks run before anything is assigned. The order among them is ticket count, purchase total, payout, refund, so a row with several faults reports the first of those. The race ID and label go into the message as they were passed in, and a null there simply prints as nothing, so the check cannot fail for a second reason while reporting the first.

The hit wording now exists in four variants, two outcomes each with and without a refund, and the missing payout would make six. Rather than nest another conditional inside the arm, I let one helper put the brackets and the optional return part around a payout phrase, and another choose that phrase. `HitPendingPayout` goes through the same path with its fixed phrase, so its two texts come out as before: "的中 (払戻確定待ち)" and, with a refund of 100, "的中 (払戻確定待ち + 返還 100円)".

Two things outside this type need checking. The comment on the text method says it corresponds one to one with `ToMonitoredRaceStatusText` in `RaceMonitoringViewModel`, so that counterpart probably needs the same wording for an unknown status and a missing payout. I also have to check how the monitor engine reacts to an exception while it collects rows; a negative amount probably interrupts that pass, and it should surface there, not be swallowed.

Tests should pin the exact texts for a hit with payout null, 0 and 2000, each with refund 0 and 100, under a fixed culture, plus both forms of the pending hit. An undefined status cast from 99 should give "状態不明 (99)", and `Voted` with `NotApplicable` should still give "投票済み". For each of the four numbers, -1 should throw with the right parameter name and a message containing the race ID, while 0 should construct normally, as should a null payout.

@@ -1,6 +1,7 @@
 /*
- * One immutable row of the monitored-race table. The constructor replaces null text and details
- * with empty values. It precomputes the display text from the status, outcome, payout and refund,
+ * One immutable row of the monitored-race table. The constructor rejects negative counts and
+ * amounts with an exception that names the race, and replaces null text and details with empty
+ * values. It precomputes the display text from the status, outcome, payout and refund,
  * and it derives whether the exclusion toggle can be clicked from the status alone. Equality and
  * hashing are overridden so that ticket details compare by ordered content. Two rows built from
  * the same data therefore compare equal, and a change to any ticket line makes them differ.
@@ -70,7 +71,13 @@
 
     /// <summary>
     /// 監視対象レース行の値を指定して初期化する。
-    /// </summary>
+    /// 負の枚数・金額は集計側の誤りなので、表示に回さず例外で知らせる。
+    /// 的中なのに払戻額が無い場合や未知の状態は、行を残したまま<see cref="StatusText"/>で知らせる。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ticketCount"/>・<paramref name="totalAmount"/>・
+    /// <paramref name="totalPayoutAmount"/>・<paramref name="totalRefundAmount"/>のいずれかが負の場合。
+    /// </exception>
     public MonitoredRaceSummary(
         string raceId,
         string raceLabel,
@@ -84,6 +91,14 @@
         int? totalPayoutAmount = null,
         int totalRefundAmount = 0)
     {
+        // Checked before anything is assigned: the status text would print a negative payout as
+        // money and silently leave out a negative refund.
+        ThrowIfNegative(ticketCount, nameof(ticketCount), "購入チケット枚数", raceId, raceLabel);
+        ThrowIfNegative(totalAmount, nameof(totalAmount), "合計購入金額", raceId, raceLabel);
+        // A missing payout is allowed here; GetPayoutText words it for a hit.
+        ThrowIfNegative(totalPayoutAmount ?? 0, nameof(totalPayoutAmount), "払戻額", raceId, raceLabel);
+        ThrowIfNegative(totalRefundAmount, nameof(totalRefundAmount), "返還額", raceId, raceLabel);
+
         // Null id and label become empty strings, so comparisons and display never meet null.
         RaceId = raceId ?? string.Empty;
         RaceLabel = raceLabel ?? string.Empty;
@@ -116,6 +131,8 @@
     /// <see cref="MonitoredRaceStatus"/>(と投票済みのときの<see cref="MonitoredRaceVoteOutcome"/>)単体から
     /// 一意に決まる表示用日本語。<see cref="RaceMonitoringViewModel"/>の<c>ToMonitoredRaceStatusText</c>と
     /// 1対1で対応させ(同じ日本語同士を保ち)、View固有ロジック/コア側の結果が食い違わないようにする。
+    /// 空欄や金額の抜けた文言は返さない。払戻額の無い的中は「払戻額不明」、
+    /// 未知の状態は「状態不明 (値)」と明示する。
     /// </summary>
     private static string GetStatusText(
         MonitoredRaceStatus status,
@@ -124,8 +141,10 @@
         int totalRefundAmount)
     {
         // Voted with outcome Hit, payout 2000 and refund 100 gives "的中 (払戻 2,000円 + 返還 100円)"
-        // under a comma-grouping culture; with refund 0 the return part is dropped. Any status not
-        // listed yields an empty string, and any Voted outcome not listed yields "投票済み".
+        // under a comma-grouping culture; with refund 0 the return part is dropped, and with a null
+        // payout the payout part reads "払戻額不明". Any status not listed yields "状態不明" with
+        // the value, so the cell is never blank. Any Voted outcome not listed yields "投票済み",
+        // which is still true of the race.
         var prefix = status switch
         {
             MonitoredRaceStatus.HistoryUnavailable => "履歴確認不能",
@@ -134,14 +153,8 @@
             MonitoredRaceStatus.AutoVoteSkipped => "自動投票見送り",
             MonitoredRaceStatus.Voted => voteOutcome switch
             {
-                MonitoredRaceVoteOutcome.Hit => totalRefundAmount > 0
-                    ? $"的中 (払戻 {totalPayoutAmount:N0}円 + 返還 {totalRefundAmount:N0}円)"
-                    : $"的中 (払戻 {totalPayoutAmount:N0}円)",
-
-                MonitoredRaceVoteOutcome.HitPendingPayout => totalRefundAmount > 0
-                    ? $"的中 (払戻確定待ち + 返還 {totalRefundAmount:N0}円)"
-                    : "的中 (払戻確定待ち)",
-
+                MonitoredRaceVoteOutcome.Hit => GetHitText(GetPayoutText(totalPayoutAmount), totalRefundAmount),
+                MonitoredRaceVoteOutcome.HitPendingPayout => GetHitText("払戻確定待ち", totalRefundAmount),
                 MonitoredRaceVoteOutcome.Miss => "不的中",
                 MonitoredRaceVoteOutcome.Refunded => "返還",
                 MonitoredRaceVoteOutcome.AttemptPending => "結果確認中",
@@ -154,10 +167,45 @@
             MonitoredRaceStatus.ExcludedByUser => "除外中",
             MonitoredRaceStatus.Concluded => "終了",
             MonitoredRaceStatus.Cancelled => "中止",
-            _ => string.Empty
+            _ => $"状態不明 ({status})"
         };
 
         return prefix;
+    }
+
+    /// <summary>
+    /// 的中時の表示文言。払戻部分の文言に、返還額があるときだけ返還部分を続ける。
+    /// </summary>
+    private static string GetHitText(string payoutText, int totalRefundAmount) =>
+        totalRefundAmount > 0
+            ? $"的中 ({payoutText} + 返還 {totalRefundAmount:N0}円)"
+            : $"的中 ({payoutText})";
+
+    /// <summary>
+    /// 的中時の払戻部分の文言。払戻額が渡されていないときは金額を空欄にせず、不明であることを示す。
+    /// </summary>
+    private static string GetPayoutText(int? totalPayoutAmount) =>
+        totalPayoutAmount is int payout
+            ? $"払戻 {payout:N0}円"
+            : "払戻額不明";
+
+    /// <summary>
+    /// 枚数・金額が負のとき、項目名と対象レースを含む例外を投げる。
+    /// 行は多数のレース分まとめて作られるため、どのレースの誤りかをメッセージだけで特定できるようにする。
+    /// </summary>
+    private static void ThrowIfNegative(
+        decimal value,
+        string paramName,
+        string itemName,
+        string raceId,
+        string raceLabel)
+    {
+        if (value >= 0m) return;
+
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            $"{itemName}に負の値は指定できません (レースID: {raceId}, レース: {raceLabel})。");
     }
 
     // TicketDetails は中身の配列参照ではなく順序込みの値で等価性を判定する。券種・組番・金額・
